On desktop the steering wheel can only be turned by dragging circles around the wheel centre with the left mouse button. That makes testing and playing on a PC awkward, because there is no quick way to hold a steady turn. Players on desktop should also be able to steer with the arrow keys or A and D. The wheel should stay within the existing ±720 degree range and return to centre when the keys are released, just as it does after a drag. Mouse dragging and touch steering must work exactly as they do today.

Today the non-mobile branch of FixedUpdate reads only Input.GetMouseButton(0) and Input.mousePosition. While the button is held and the pointer lies inside steerRect, outside the dead zone, each fixed step adds the signed sweep angle to virtual_HandleAngle and clamps the displayed current_HandleAngle to ±720. When the button is not held, the else branch resets prevPos to its (0,0) marker and walks current_HandleAngle toward zero by decreaseAngleStep, which is 10. No other input reaches the wheel, so on a PC a steady turn means tracing a steady arc with the mouse.

I want keyboard steering in that same else branch. Right arrow or D turns one way, left arrow or A the other, and the wheel returns to centre only when no steering key is held. For direction, the sweep code negates the angle when the 2D cross product is negative, and the comment calls that counter-clockwise. Positive angles are therefore clockwise drags, so right arrow and D add a positive step.

The clamping logic is already written out twice, once in the touch path and once in the mouse path. A keyboard path would make it three copies. So I am moving the add-and-clamp into one small private method, AddHandleStep. It adds a signed step to virtual_HandleAngle and derives current_HandleAngle as 720, -720 or the sum itself. The touch and mouse branches call it with their swept angle, which is exactly what their inline blocks did. Those paths do not change in behaviour. The comment "Only the displayed angle is clamped to ±720" moves into the method, where it still holds.

An alternative would be to write the key input directly into current_HandleAngle, or to fake pointer positions around handle_CenterPos and reuse the sweep code. Faking positions is silly: it depends on limit, steerRect and the (0,0) marker, none of which matter for a key. Writing current_HandleAngle directly would skip the clamp. Going through AddHandleStep keeps one definition of the range.

There is one behaviour of virtual_HandleAngle I do not want for keys. Its doc comment explains that the sum may run past ±720, so turning back first unwinds the excess. That makes sense for a drag, because the finger's real winding is being tracked. For a key held past full lock, though, it would mean pressing the opposite key does nothing for a while. So after each keyboard step I set virtual_HandleAngle to current_HandleAngle, and the hidden excess never builds up. The release branch already does the same sync, so a later mouse grab starts from the shown angle in both cases.

The step size gets its own field, keyboardSteerStep, set to 5 in InitStart next to the other step constants. I keep it separate from increaseWheelAngleStep and decreaseAngleStep. One of those already carries two meanings: decreaseAngleStep is both the return rate and the snap gap of the trailing angle. Tying another meaning onto either would make later tuning confusing. It is a plain private field initialised in InitStart, like the others, so csGlobal's call to InitStart picks it up with no change on that side.

Priority is simple. If the mouse button is held, the existing mouse branch runs and the keys are ignored. Otherwise the keys are read. Right and left each contribute +1 or -1 to a direction, so holding both cancels out and the wheel returns to centre. That seems the least surprising result. prevPos is reset to (0,0) at the top of the else branch whether or not a key is held. A mouse press during keyboard steering therefore only seeds the previous position on its first sample, as it does today.

The mobile branch stays untouched apart from calling AddHandleStep. Touch devices normally have no arrow keys, and the HandleId logic there is about fingers, not keys. The early returns for fTopView, fRecordView and fRecordViewStarted sit above both branches, so keys are ignored in those views just as the mouse is.

Here is an example with the wheel at rest and right arrow held for three fixed steps. Under the present code the keys do nothing, and the release branch keeps current_HandleAngle at 0, so curWheelSteer stays 0. Under the new code current_HandleAngle goes 5, 10, 15. The trailing real_current_HandleAngle snaps each time, because the gap of 5 is never more than decreaseAngleStep (10). curWheelSteer therefore ends at 15/720, about 0.021. Holding right for 144 steps reaches 720, and further steps leave both angles at 720. Pressing left then gives 715 on the very next step, with no unwinding.

A second example covers release. At 25 degrees with no key and no mouse button, the existing return block runs as before and gives 15, 5 and then 0. It now sits inside the "no key held" branch, with its lines unchanged apart from one extra level of indentation.

A test should pin down several things. Each key direction should move the angle by 5 per step. Holding both keys should return the wheel to centre. Holding a key past lock should clamp at ±720, and the opposite key should respond at once afterwards. A mouse drag with a key also held should give the same angles as a drag alone. Touch steering should produce the same sequence of angles as before for a given set of finger positions.

The class summary at the top describes only pointer input on desktop. It gets a sentence saying that arrow keys or A and D also steer there, through the same clamp and the same return to centre.

@@ -4,7 +4,9 @@
  * handle_CenterPos and adds it to an unclamped total, which is clamped to ±720 degrees. When
  * released, the angle returns toward zero. A second angle trails the first in small steps to give
  * a smoothed road-wheel value, and both are published to csGlobal. On touch devices the finger is
- * claimed through csGlobal.HandleId; InitStart must run first.
+ * claimed through csGlobal.HandleId; InitStart must run first. On desktop, when mouse button 0 is
+ * not held, the arrow keys or A and D also turn the wheel within the same ±720 range, and it
+ * returns to centre once no steering key is held.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	/// </summary>
 	float decreaseAngleStep;
 	float increaseWheelAngleStep;
+	/// <summary>
+	/// Degrees added per step while a steering key is held on desktop. Keyboard steering keeps
+	/// virtual_HandleAngle equal to the shown angle, so the opposite key responds at once.
+	/// </summary>
+	float keyboardSteerStep;
 	
 	float limit;
 	
@@ -66,6 +73,7 @@
 		real_current_HandleAngle = 0;
 		decreaseAngleStep = 10;
 		increaseWheelAngleStep = 3;
+		keyboardSteerStep = 5;
 		isSteering = false;
 		
 		// The centre and rectangle are copied once, so later changes to csGlobal are not picked
@@ -155,14 +163,7 @@
 									{
 										if (cross < 0) // if counter clock wise then rotate in opposite direction
 											handleAngle = -handleAngle;
-										virtual_HandleAngle += handleAngle;
-										// Only the displayed angle is clamped to ±720.
-										if(virtual_HandleAngle > 720)
-											current_HandleAngle = 720;
-										else if(virtual_HandleAngle < -720)
-											current_HandleAngle = -720;
-										else
-											current_HandleAngle = virtual_HandleAngle;
+										AddHandleStep(handleAngle);
 									}
 									prevPos = curPos;
 								}
@@ -232,13 +233,7 @@
 							{
 								if (cross < 0) // if counter clock wise then rotate in opposite direction
 									handleAngle = -handleAngle;
-								virtual_HandleAngle += handleAngle;
-								if(virtual_HandleAngle > 720)
-									current_HandleAngle = 720;
-								else if(virtual_HandleAngle < -720)
-									current_HandleAngle = -720;
-								else
-									current_HandleAngle = virtual_HandleAngle;
+								AddHandleStep(handleAngle);
 							}
 							prevPos = curPos;
 						}
@@ -247,20 +242,36 @@
 			}			
 			else
 			{
-					prevPos = new Vector2(0,0);
-				if(current_HandleAngle > 0)
-				{
-					current_HandleAngle -= decreaseAngleStep;
-					if(current_HandleAngle < 0)
-						current_HandleAngle = 0;
-				}
-				else if(current_HandleAngle < 0)
-				{
-					current_HandleAngle += decreaseAngleStep;
+				prevPos = new Vector2(0,0);
+				// Keyboard steering: right arrow or D turns like a clockwise drag, left arrow or A
+				// the other way. Holding both cancels out and the wheel returns to centre.
+				float keyDir = 0;
+				if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+					keyDir += 1;
+				if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+					keyDir -= 1;
+				if(keyDir != 0)
+				{
+					AddHandleStep(keyDir * keyboardSteerStep);
+					// No hidden excess past ±720 for keys, so the opposite key acts at once.
+					virtual_HandleAngle = current_HandleAngle;
+				}
+				else
+				{
 					if(current_HandleAngle > 0)
-						current_HandleAngle = 0;
-				}
-				virtual_HandleAngle = current_HandleAngle;
+					{
+						current_HandleAngle -= decreaseAngleStep;
+						if(current_HandleAngle < 0)
+							current_HandleAngle = 0;
+					}
+					else if(current_HandleAngle < 0)
+					{
+						current_HandleAngle += decreaseAngleStep;
+						if(current_HandleAngle > 0)
+							current_HandleAngle = 0;
+					}
+					virtual_HandleAngle = current_HandleAngle;
+				}
 			}
 		}
 		// handle steering
@@ -287,6 +298,22 @@
 		// Dividing by 720 scales the trailing angle to -1..1, so 360 degrees becomes 0.5.
 		gValue.curWheelSteer = real_current_HandleAngle /720;
 
+	}
+	
+	/// <summary>
+	/// Adds a signed step to virtual_HandleAngle and sets current_HandleAngle to the sum clamped to
+	/// ±720.
+	/// </summary>
+	void AddHandleStep(float step)
+	{
+		virtual_HandleAngle += step;
+		// Only the displayed angle is clamped to ±720.
+		if(virtual_HandleAngle > 720)
+			current_HandleAngle = 720;
+		else if(virtual_HandleAngle < -720)
+			current_HandleAngle = -720;
+		else
+			current_HandleAngle = virtual_HandleAngle;
 	}
 	
 	Vector2 ScreenToGUIPoint(Vector2 input)
